Several checks in the Tiến Lên table tests can pass for the wrong reason or fail at random.

The round test looks for its play message anywhere in the server log. That log belongs to a fixture shared by the whole "client" collection. The pass test reads the log the moment it calls danhBai, although the file's own rule says checks after a sending call must poll. The pass test also never shows that the raised card stayed in hand. The reconnect test never checks which cards were rebuilt or who holds the first seat.

The checks should look only at what each test sends, wait the way the header says, and prove what the test names promise.

The header says checks that follow a sending call poll with Runtime.RunUntil, with a limit of 10. The class is in the "client" collection, so every class in that collection shares one ClientFixture and its server log. One of the log checks does not respect what that sharing implies, and the other breaks the polling rule.

In ARoundIsDealtPlayedAndScored, the check after danhBai is client.Server.Log.Exists over the whole log. A line holding "\"28\":4,\"45\":[12,14]" that was sent at any earlier point would satisfy it. That includes a run of the same test, or a sibling class that plays the same two ids. The test would then pass even if danhBai sent nothing.

PassLowersTheRaisedCards already guards against this. It takes client.Server.Log.Count before the call and asks client.Sent with that count. That strongly suggests NewDevice does not clear the log, and that Sent only looks at lines from the given index on. I take the same approach in the round test: read the count just before danhBai and poll client.Sent with it inside Runtime.RunUntil.

I considered filtering the log myself with an index. That would duplicate what Sent already does and would drift from the pass test, so I reuse Sent.

The pass test has the opposite problem. It calls Assert.True (client.Sent ("\"45\":[]", count)) directly after danhBai, without RunUntil. If the message goes out on a later frame, the check races the send. I wrap it in Runtime.RunUntil with the limit of 10, as the header prescribes.

While there, I tighten the matched text to "\"28\":4,\"45\":[]". The round test shows that a play goes out with key 28 set to 4 right before key 45. A pass is the same play with an empty list, so matching only the bare empty list would also accept some unrelated message that happens to carry an empty key 45.

The label check for "Bỏ lượt" stays exactly as it is. It now simply runs after the send has been seen.

The test name promises that the raised card is lowered, not played, but nothing checks that. Card 40 is clicked before the cmd 44 push. The comment says danhBai then sends an empty list. The new checks therefore assert three things:
- mePhom still holds 13 cards;
- the object TlmnDemLa/mePhom/40 still exists;
- client.Sent ("\"45\":[40]", count) is false.

If Sent polls internally before giving up, that last check costs a little time. It stays correct either way, because no line after count should list 40.

The round test only counts cards after the cmd 23 echo: otherPhom 2 and mePhom 11. If the view removed the wrong two cards, both counts would still hold. Cards are found by id as their name, so I also assert three things. TlmnDemLa/mePhom/12 and TlmnDemLa/mePhom/14 are gone. An unplayed card, 5, is still there.

I write these as GameObject.Find (...) == null and != null inside Assert.True. That matches how the file already checks goKetQuaVIew, and it avoids relying on how Assert.Null treats engine objects.

In ReconnectRebuildsTheTable, the only checks are that mePhom reaches 3 cards and that Ghe2 shows "lan". Three leftover cards of any kind would satisfy the first. Nothing ties the seated user to the first seat.

The pushed entry for nam123 carries "9": 0 and ids 30, 2 and 45. lan carries "9": 1 and lands in Ghe2. So I assert that mePhom/30, mePhom/2 and mePhom/45 all exist, and that Ghe1/forView/username reads "nam123". That is the same label the round test reads right after seating. I also add a comment above the new checks so it covers Ghe1.

Here is how two inputs come out. Suppose the round test repeats in one process and danhBai silently stops sending. Today Exists finds the earlier "\"28\":4,\"45\":[12,14]" line and the test passes. With the count baseline, Sent finds nothing past count, RunUntil returns false after its limit, and the test fails as it should.

Now suppose the pass message arrives one frame after danhBai returns. Today client.Sent ("\"45\":[]", count) may run before the line exists and fail. With the new lines, RunUntil keeps checking until the line appears, and the test passes.

No check is dropped or loosened. Each one either keeps its condition and only waits as the header requires, or demands more than before. The header comment gains a sentence explaining why log checks start from a count taken just before the sending call, so the convention is written down next to the polling rule.

No names outside this file change. The server messages the tests push stay byte for byte the same, so nothing the fixture or the scene depends on is affected.

@@ -3,7 +3,9 @@
  * TienLenVC component, then checks labels, card counts and the server log. Before each test the
  * constructor runs NewDevice and then SitAtTable, so every test starts seated at this table.
  * Checks that follow a push read the scene at once. Checks that follow a sending call poll with
- * Runtime.RunUntil, with a limit of 10.
+ * Runtime.RunUntil, with a limit of 10. The fixture and its server log are shared by the whole
+ * collection, so checks on the log take the log count just before the sending call and look only
+ * at the lines sent after it.
  */
 using UnityEngine;
 using UnityPlayer;
@@ -41,16 +43,22 @@
             // lists exactly [12,14], in the order they were clicked.
             Commands.Click (GameObject.Find ("TlmnDemLa/mePhom/12"));
             Commands.Click (GameObject.Find ("TlmnDemLa/mePhom/14"));
+            int count = client.Server.Log.Count;
             GameObject.Find ("TlmnDemLa").GetComponent<TienLenVC> ().danhBai ();
             // The server log is matched as raw text, so the key order and the lack of spaces in
-            // the serialized message must stay as written.
-            Assert.True (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("\"28\":4,\"45\":[12,14]")), 10));
+            // the serialized message must stay as written. Only lines sent after count are
+            // searched, so a message left in the shared log by an earlier test cannot satisfy it.
+            Assert.True (Runtime.RunUntil (() => client.Sent ("\"28\":4,\"45\":[12,14]", count), 10));
 
             // After the pushed echo of the same two ids, otherPhom holds 2 cards and mePhom drops
-            // from 13 to 11. These checks do not wait.
+            // from 13 to 11. The two cards that leave mePhom must be the played ones, 12 and 14,
+            // and an unplayed card such as 5 stays. These checks do not wait.
             client.Push ("{\"cmd\": 23, \"5\": \"nam123\", \"19\": [12, 14]}");
             Assert.Equal (2, ClientFixture.Cards ("TlmnDemLa/otherPhom"));
             Assert.Equal (11, ClientFixture.Cards ("TlmnDemLa/mePhom"));
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/12") == null);
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/14") == null);
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/5") != null);
 
             // The first result entry fills KetQua1 and the second fills KetQua2. The second
             // entry's key 44 list of two ids becomes the two children of its cardView.
@@ -84,8 +92,15 @@
             int count = client.Server.Log.Count;
             GameObject.Find ("TlmnDemLa").GetComponent<TienLenVC> ().danhBai ();
 
-            Assert.True (client.Sent ("\"45\":[]", count));
+            // The pass is the same play message with an empty list, so both keys are matched, and
+            // the check polls like every other check after a sending call.
+            Assert.True (Runtime.RunUntil (() => client.Sent ("\"28\":4,\"45\":[]", count), 10));
             Assert.Equal ("Bỏ lượt", GameObject.Find ("TlmnDemLa/Ghe1/textChat").GetComponent<UILabel> ().text);
+            // Passing plays nothing: card 40 stays in mePhom with the other 12 cards, and no line
+            // sent after count lists it.
+            Assert.Equal (13, ClientFixture.Cards ("TlmnDemLa/mePhom"));
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/40") != null);
+            Assert.False (client.Sent ("\"45\":[40]", count));
         }
 
         [Fact]
@@ -99,6 +114,12 @@
 
             Assert.True (Runtime.RunUntil (() => ClientFixture.Cards ("TlmnDemLa/mePhom") == 3, 10));
             Assert.Equal ("lan", GameObject.Find ("TlmnDemLa/Ghe2/forView/username").GetComponent<UILabel> ().text);
+            // The three cards must be the ids from the seated user's entry, and the first entry,
+            // nam123, is placed in Ghe1.
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/30") != null);
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/2") != null);
+            Assert.True (GameObject.Find ("TlmnDemLa/mePhom/45") != null);
+            Assert.Equal ("nam123", GameObject.Find ("TlmnDemLa/Ghe1/forView/username").GetComponent<UILabel> ().text);
         }
     }
 }
